The Assessment Data page starts the platform data search again every time it comes back into view, for example after a modal or another page closes over it. That can start overlapping searches without the user asking. Once the page is showing, the user also has no way to start the search again on purpose. The page loads title, text, button and font values from the theme but shows only a bare spinner and one warning line. The page should start the search once by itself, explain itself with a heading and a short description, and offer an explicit way to run the search again.

Right now the page builds a centered stack with an ActivityIndicator and a warning label. OnAppearing calls DependencyService.Get<IFindAssData>().DataSearch() unconditionally. Xamarin.Forms raises OnAppearing on every appearance, not just the first. The existing doc comment already says so. If something covers this page and is then dismissed, the same page instance runs DataSearch again. Nothing in this class records that a search was already kicked off.

The second gap is in the constructor. It reads titleColor, textColor, buttonColor, secondaryColor, normalText and boldText from the application resources, then never uses them. Only backgroundColor and primaryColor reach the screen. The page has no heading, no explanation of what it is loading, and no control at all. If the search seems stuck, the user's only recourse is to leave and come back. That recourse is exactly the accidental restart path, and it is the opposite of what the label asks ("Don't Leave This Page While Loading.").

I want the automatic search to happen once per page instance, guarded by a private bool, searchStarted. The page also gets a "Search Again" button that restarts the search deliberately. Both routes go through one private method, StartSearch. It sets the flag, puts the loading warning back into the label, and calls DataSearch. That keeps the single DependencyService call in one place, and the dependency note about Get returning null moves onto that method's comment.

I considered dropping the automatic start entirely and making the button the only trigger. The menu entry is titled "Assessment Data" and expects data loading to begin on arrival, so automatic start on first appearance stays. I also considered listening for a completion message so the spinner could stop. This class has no completion signal from IFindAssData, and I would have to invent a message contract the platform side does not send, so the spinner stays as it is. IsRunning is still set true at creation and never cleared, so the comment about it remains accurate.

On a repeat appearance, silently doing nothing would leave the old warning on screen and suggest a fresh load. Instead, loadingLabel becomes a field so OnAppearing can change its text. The new text reads "The search was already started. Tap Search Again to run it again." StartSearch restores "Don't Leave This Page While Loading." whenever a search is actually started. The label's initial text in the constructor stays the same. I also add base.OnAppearing() at the top of the override, which the current version skips. It does nothing harmful, and it is the expected pattern.

For the new visuals, the resource values already loaded take roles that match their names. A title label reading "Assessment Data" uses titleColor and a large named size. A description label uses textColor. The button gets buttonColor as background and secondaryColor as text. normalText and boldText are strings, probably font family names given how they are cast, so they go to FontFamily on the new labels and the button only. I leave the existing warning label's styling alone so its look does not change. The stack's children become title, description, spinner, warning label, button, in that order. The stack's existing center alignment options are kept.

Take the first example: the user opens the page from the menu. Today OnAppearing calls DataSearch once and the label shows the warning. Under the new lines, searchStarted is false, so StartSearch runs. DataSearch is called once, the flag becomes true, and the label shows the same warning. For that path the visible outcome is the same apart from the added heading, description and button.

The second example is the same instance appearing a second time. Today DataSearch is called a second time and the screen looks unchanged. Under the new lines, searchStarted is true, so DataSearch is not called. The label reads "The search was already started. Tap Search Again to run it again." If the user then taps the button, DataSearch is called, which is the second call in total but now a deliberate one, and the label returns to the warning text.

One edge case concerns the menu. It registers the page by TargetType, so each menu selection probably constructs a new ProfilePage. The flag lives on the instance, so a fresh instance still searches on its first appearance. That is intended and should be checked against how the menu creates pages. Tapping the button repeatedly calls DataSearch each time. That is the user's explicit request, and without a completion signal I have nothing to gate it on. The null-registration caveat is unchanged: StartSearch calls Get the same way OnAppearing does today. The file header comment also has to change, because it says DataSearch runs each time the page comes into view. The public surface is untouched: the parameterless constructor the menu relies on stays, and the new members are private.

A test should pin down a few things with a fake IFindAssData registered in DependencyService. Two OnAppearing calls on one instance should produce exactly one DataSearch call and leave the "already started" label text. A button click afterwards should produce a second call and restore the warning text. A new instance should search again on its first appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered spinner and a warning message while a platform data search runs. The
- * constructor reads theme values and sets the loading stack as the page content. OnAppearing then
- * calls DataSearch on the IFindAssData service each time the page comes into view, and nothing in
- * this class replaces the loading content afterwards.
+ * constructor reads theme values, adds a title, a short explanation and a search again button, and
+ * sets the loading stack as the page content. OnAppearing calls DataSearch on the IFindAssData
+ * service only the first time the page comes into view; later the button starts it again. Nothing
+ * in this class replaces the loading content afterwards.
  */
 using Xamarin.Forms;
 
@@ -23,13 +24,34 @@
         string normalText;
         string boldText;
 
+        Label loadingLabel;
+        bool searchStarted;
+
         /// <summary>
-        /// This runs on every appearance, not only the first, so returning to the page starts
-        /// DataSearch again. It needs an IFindAssData implementation registered with
-        /// DependencyService, because Get returns null when none is registered.
+        /// Starts DataSearch only on the first appearance. Returning to the page later does not
+        /// start it again; the label tells the user how to run it again instead.
         /// </summary>
         protected override void OnAppearing()
         {
+            base.OnAppearing();
+
+            if (searchStarted)
+            {
+                loadingLabel.Text = "The search was already started. Tap Search Again to run it again.";
+                return;
+            }
+
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Runs DataSearch and shows the loading warning. It needs an IFindAssData implementation
+        /// registered with DependencyService, because Get returns null when none is registered.
+        /// </summary>
+        void StartSearch()
+        {
+            searchStarted = true;
+            loadingLabel.Text = "Don't Leave This Page While Loading.";
             DependencyService.Get<IFindAssData>().DataSearch();
         }
 
@@ -63,7 +85,7 @@
 
             };
 
-            var loadingLabel = new Label
+            loadingLabel = new Label
             {
                 Text = "Don't Leave This Page While Loading.",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -75,9 +97,39 @@
 
             };
 
+            var titleLabel = new Label
+            {
+                Text = "Assessment Data",
+                FontFamily = boldText,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = titleColor
+            };
+
+            var descriptionLabel = new Label
+            {
+                Text = "Your assessment data is being searched for. If it does not finish, you can start the search again.",
+                FontFamily = normalText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = textColor
+            };
+
+            var searchAgainButton = new Button
+            {
+                Text = "Search Again",
+                FontFamily = boldText,
+                BackgroundColor = buttonColor,
+                TextColor = secondaryColor,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+            searchAgainButton.Clicked += (sender, e) => StartSearch();
+
             var loadingStack = new StackLayout
             {
-                Children = {activityIndicator, loadingLabel},
+                Children = {titleLabel, descriptionLabel, activityIndicator, loadingLabel, searchAgainButton},
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
